The staff-change effect that plays shortly after a battle begins looks the same whichever staff the slot carries, because every ship arm has a single particle for it. A player who goes in with the fire or ice staff gets no visual hint of which one is equipped. Designers should be able to assign, in the inspector, a particle of its own to any staff type, and the effect should match the staff last switched to on that slot. Staffs without their own particle, and objects already set up, must keep playing the present shared effect.

The component has two jobs that never meet. SwitchStaff broadcasts a staff type for a slot, and Update, once playChangeStaffTimer has gone below zero, sets the trigChangeStaff trigger and instantiates particleChangeStaff. The staff type passes through the first job and is forgotten at once, so the second has nothing to choose by and always spawns the one prefab it knows. The effect is named after a change of staff, yet it cannot say which staff is in place.

Two things are therefore missing: a record of the staff last switched to for each slot, and a way for a designer to tie a particle to a staff type. With both in place, the spawning code only needs to ask for the right prefab instead of using the field directly. The trigger, the parenting, the zeroed local position and the parking of the timer can all stay as they are.

For the record I first think of letting each instance subscribe to OnSwitchStaff and remember the last type for its own slot. That has a gap: an instance that is disabled when the switch happens would miss it and later play the wrong effect. OnSwitchStaff is an event, so only this class can raise it, and SwitchStaff is where it does so. Writing the staff down there, in a static dictionary keyed by ShipItemSlot, catches every broadcast whichever instance makes it, and needs no extra subscription to pair up and undo.

Where exactly to write it matters. With no subscribers the switch is dropped today, and I keep it that way for the record too: the assignment sits inside the null check. If nobody hears about a switch to fire, nobody puts fire on the ship, and an effect claiming fire would be wrong. The assignment also comes before the broadcast. Should a subscriber call SwitchStaff again from its handler, the nested call writes last and its staff remains on record, whereas assigning afterwards would overwrite it with the older value.

For the designer side, the obvious alternative is one extra field each for fire and ice. That ties the component to the types it happens to have handlers for, while SwitchStaff accepts any StaffTypes value. A small serializable StaffParticle class holding a staff and a particle, exposed as an array, covers whatever types exist and lets each ship arm list only the ones that have art. The array starts out empty, so scenes and prefabs saved without it have no entries and keep the shared effect.

The lookup lives in GetChangeStaffParticle. It reads the staff on record for this slot, walks the array and returns the first entry that matches and has a particle assigned. Everything else falls back to particleChangeStaff: no broadcast yet for the slot, no matching entry, or a matching entry whose particle is still blank. I treat the blank entry as absent because a half-filled row is a normal state while someone is editing in the inspector, and passing an empty prefab to Instantiate would throw in the middle of Update, before the timer is parked.

Take a slot whose last broadcast is StaffTypes.fire, with one entry pairing fire with a flame prefab. At present, when the timer drops to, say, -0.01, Update instantiates particleChangeStaff with that prefab's rotation. With the new lines the lookup finds fire on record, matches the entry and returns the flame prefab, which is instantiated with its own rotation. Taking the rotation from the chosen prefab matters, since a differently authored particle need not share the orientation of the default one.

Now take the same object after a switch to StaffTypes.ice. The record for the slot becomes ice, the single fire entry does not match, and the lookup returns particleChangeStaff, which is exactly what plays today. The staff is read when the effect fires and not when the battle begins, so a switch made during the countdown is honoured. A switch made after the effect has played does not replay it; it only affects the next one.

Being static, the record outlives any one ship object. I think that is right, because it describes the slot and not the component, and the start of stage 0 already sends both slots back to the normal staff through the same SwitchStaff, so a new run should not inherit the old staff as long as something is subscribed. Whether other code ever puts a staff on a ship without going through this event still has to be checked; such a change would not reach the record.

A test should pin down the choice of prefab: a matching entry wins, an unlisted staff and a blank entry both give the shared particle, and a switch on the other slot leaves this one alone. It should also cover a switch with no subscribers, which must leave the earlier record in place. Because the dictionary is shared between instances, each case has to begin by broadcasting a known staff with a subscriber attached.

@@ -1,14 +1,23 @@
 /*
  * Broadcasts staff changes for a ship slot through the static OnSwitchStaff event and plays a
- * one-off staff-change effect shortly after each battle begins. The public handlers each map to
- * one staff type on this object's slot, and the start of stage 0 resets both slots to the normal
- * staff.
+ * one-off staff-change effect shortly after each battle begins. The effect matches the staff last
+ * broadcast for the slot when that staff has a particle of its own, and is the shared one
+ * otherwise. The public handlers each map to one staff type on this object's slot, and the start
+ * of stage 0 resets both slots to the normal staff.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StaffGameLogic : MonoBehaviour
 {
     public delegate void StaffEvent(StaffTypes type, ShipItemSlot slot);
+
+    [System.Serializable]
+    public class StaffParticle
+    {
+        public StaffTypes staff;
+        public GameObject particle;
+    }
 
     public ShipItemSlot slot;
     private Animator shipArmAnim;
@@ -16,6 +25,13 @@
     private float playChangeStaffTime = 1;
     private float playChangeStaffTimer;
     public GameObject particleChangeStaff;
+    // Optional particles for single staff types. A staff that is not listed here uses
+    // particleChangeStaff.
+    public StaffParticle[] staffParticles = new StaffParticle[0];
+
+    // The staff last broadcast for each slot. It is shared by all instances, so a switch also
+    // counts when another instance makes it or while this one is disabled.
+    private static readonly Dictionary<ShipItemSlot, StaffTypes> lastStaffBySlot = new Dictionary<ShipItemSlot, StaffTypes>();
 
     public static event StaffEvent OnSwitchStaff;
 
@@ -55,7 +71,8 @@
         else if (playChangeStaffTimer < 0)
         {
             shipArmAnim.SetTrigger("trigChangeStaff");
-            GameObject go = GameObject.Instantiate(particleChangeStaff, transform.position, particleChangeStaff.transform.rotation);
+            GameObject particle = GetChangeStaffParticle();
+            GameObject go = GameObject.Instantiate(particle, transform.position, particle.transform.rotation);
             go.transform.SetParent(transform);
             go.transform.localPosition = Vector3.zero;
             playChangeStaffTimer = 0;
@@ -64,9 +81,14 @@
 
     public void SwitchStaff(StaffTypes staff, ShipItemSlot slot)
     {
-        // With no subscribers the switch is dropped.
+        // With no subscribers the switch is dropped, and the staff on record stays as it was.
         if (OnSwitchStaff != null)
+        {
+            // Recorded before the broadcast, so that a subscriber that switches again from its
+            // handler has the last word.
+            lastStaffBySlot[slot] = staff;
             OnSwitchStaff(staff, slot);
+        }
     }
 
     public void OnSwitchNoMagicFlipper()
@@ -84,6 +106,23 @@
         SwitchStaff(StaffTypes.ice, slot);
     }
 
+    private GameObject GetChangeStaffParticle()
+    {
+        // Until a switch is broadcast for this slot there is no staff to match.
+        StaffTypes staff;
+        if (!lastStaffBySlot.TryGetValue(slot, out staff))
+            return particleChangeStaff;
+
+        for (int i = 0; i < staffParticles.Length; i++)
+        {
+            // An entry whose particle is left empty counts as not listed.
+            if (staffParticles[i].staff == staff && staffParticles[i].particle != null)
+                return staffParticles[i].particle;
+        }
+
+        return particleChangeStaff;
+    }
+
     private void HandleOnLevelStart(int curLevel)
     {
         if (curLevel == 0)
